The screen command always prints everything: the scenes line, the board, and then every label, dialog or overlay, and sprite in the scene. Anything typed after "screen" is silently ignored. A script that only needs to check one dialog, or the board, has to wade through a long sprite listing each time. Let screen take an optional part name (board, labels, dialogs or sprites) and print only that part, still headed by the scenes line. A bare screen keeps printing everything.

Execute handles "screen" by calling Screen() and then running one frame, and it never looks at rest. So "screen labels" or "screen anything" produces the same full dump as a bare "screen". Screen itself always builds the three Walk blocks, and the board block too whenever MainGame is loaded. The board block, which only appears when MainGame is loaded, has the held item, the rows and the x labels. Then come three Walk passes over every root object, for labels, for dialogs and overlays, and for sprites. The sprite pass lists almost every visible widget, so that block dominates the output. A check on whether a dialog opened is then a search through that text.

The file already has a pattern for commands whose argument must be one of a few known words: the "key" case uses a when clause, and anything it does not know falls to default and counts as no command. I follow that. "screen" with no argument, or with one of board, labels, dialogs or sprites, is accepted. Anything else, such as "screen sprite", falls to default, and the host prints that it is not a command. I prefer that to silently dumping everything, because a typo should be visible. It is a change for a line like "screen foo", which prints the full screen today. I accept that, since the argument never meant anything. The known words sit in one array that Execute checks against.

Screen gains an optional part parameter. It defaults to null, so any existing call of Screen() with no argument still returns exactly what it returns today. A small Shows helper answers true when the part is null or empty, or equal to the block's name. Execute passes rest, which is empty for a bare "screen", so both empty and null mean everything. The scenes line is always printed, because knowing which scenes are loaded is the context for reading any one part. The board block now needs both Shows(part, "board") and MainGame loaded. So "screen board" outside MainGame prints only the scenes line, which honestly says there is no board. Each of the three Walk passes, with its heading line, is wrapped in its own Shows check. The order of the blocks is unchanged.

For example, take "screen dialogs" while a restart dialog is open in MainGame. Today it prints the scenes line, the held line, six board rows, the x labels and the labels, dialogs and sprites lists. Now it prints the scenes line, "dialogs and overlays:" and the entries under it. "screen" alone prints the same text as before.

A test should pin down four things. A bare "screen" still returns true and prints all headings. "screen labels" prints "labels:" but not "sprites:" or "board,". An unknown part returns false from Execute. Screen() with no argument is unchanged. The frame that Execute runs after printing stays for every accepted form.

@@ -49,7 +49,9 @@
 			case "key" when rest == "escape": KeyEscape(); break;
 			case "focus": Focus(rest == "on"); break;
 			case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "screen": Console.Write(Screen()); EngineLoop.Frame(); break;
+			// A bare screen prints everything; one known part narrows it, and any other word falls
+			// to default like an unknown key.
+			case "screen" when rest.Length == 0 || SCREEN_PARTS.Contains(rest): Console.Write(Screen(rest)); EngineLoop.Frame(); break;
 			default: return false;
 		}
 		return true;
@@ -138,12 +140,18 @@
 		return go != null && go.activeInHierarchy;
 	}
 
-	/// <summary>What a player sees: scenes, board, held item, labels, dialogs, overlays and sprites.</summary>
-	public static string Screen()
+	/// <summary>The parts screen can be narrowed to, one at a time.</summary>
+	static readonly string[] SCREEN_PARTS = { "board", "labels", "dialogs", "sprites" };
+
+	/// <summary>
+	/// What a player sees: scenes, board, held item, labels, dialogs, overlays and sprites. With a
+	/// part named, only the scenes line and that part.
+	/// </summary>
+	public static string Screen(string part = null)
 	{
 		var text = new StringBuilder();
 		text.AppendLine("scenes: " + string.Join(", ", EngineLoop.loadedScenes));
-		if (EngineLoop.loadedScenes.Contains("MainGame"))
+		if (Shows(part, "board") && EngineLoop.loadedScenes.Contains("MainGame"))
 		{
 			DataManger data = DataManger.instance;
 			text.AppendLine("held: " + ItemName(data.currentSelectItemMeta) + "   selected tile: "
@@ -168,16 +176,31 @@
 			}
 			text.AppendLine("    " + string.Concat(Enumerable.Range(0, GameSceneConfig.GAME_PLAY_ZONE_TILE_NUM_X).Select(x => ("x" + x).PadRight(9))));
 		}
-		text.AppendLine("labels:");
-		Walk(text, go => go.GetComponent<UILabel>() is UILabel label && label.text.Length > 0 ? label.text : null);
-		text.AppendLine("dialogs and overlays:");
-		Walk(text, go => go.GetComponent<DialogBasic>() != null || TOUCH_DISABLE_PATHS.Contains(Path(go))
-			|| new[] { "GrayBg", "SelectOverlay", "GuideArrow", "OepnChestsIcon" }.Contains(go.name) ? "shown" : null);
-		text.AppendLine("sprites:");
-		// Background tiles are left out, as their sprite names are printed beside the board.
-		Walk(text, go => go.GetComponent<UISprite>() is UISprite sprite && sprite.spriteName.Length > 0
-			&& go.GetComponent<EachGameBgTile>() == null ? sprite.spriteName : null);
+		if (Shows(part, "labels"))
+		{
+			text.AppendLine("labels:");
+			Walk(text, go => go.GetComponent<UILabel>() is UILabel label && label.text.Length > 0 ? label.text : null);
+		}
+		if (Shows(part, "dialogs"))
+		{
+			text.AppendLine("dialogs and overlays:");
+			Walk(text, go => go.GetComponent<DialogBasic>() != null || TOUCH_DISABLE_PATHS.Contains(Path(go))
+				|| new[] { "GrayBg", "SelectOverlay", "GuideArrow", "OepnChestsIcon" }.Contains(go.name) ? "shown" : null);
+		}
+		if (Shows(part, "sprites"))
+		{
+			text.AppendLine("sprites:");
+			// Background tiles are left out, as their sprite names are printed beside the board.
+			Walk(text, go => go.GetComponent<UISprite>() is UISprite sprite && sprite.spriteName.Length > 0
+				&& go.GetComponent<EachGameBgTile>() == null ? sprite.spriteName : null);
+		}
 		return text.ToString();
+	}
+
+	/// <summary>Whether the block called name belongs in a screen narrowed to part; no part means all.</summary>
+	static bool Shows(string part, string name)
+	{
+		return string.IsNullOrEmpty(part) || part == name;
 	}
 
 	static string ItemName(MetaCombinItem meta)
